The reset defaults in cBallast2xx spell out the same "all values masked" colour record again and again: four identical seventeen-argument constructions for the extended records, and three identical eight-argument ones for the power-on, system-failure and scene colours. A slip in one row of 0xFFFF and 0xFF is nearly impossible to spot. Each default should be stated once, with the initialised state unchanged and every record still its own object.

Init builds m_most_recent_colour, m_actual_colour, m_temporary_colour and m_report_colour with the same constructor call: COLOUR_TYPE_TC, then nine times 0xFFFF, then seven times 0xFF. The shorter cColourInfo form appears three times, for m_power_on_colour, m_system_failure_colour and the scene loop, each with COLOUR_TYPE_TC, one 0xFF and six 0xFFFF. The compiler notices a missing argument, but it says nothing if one row carries a different value, and a reader has to count literals to be sure that the rows agree. The intent, a masked colour temperature record, stands only in a comment above the first row.

I want each of the two shapes written down once, so I give the class two small private static factory methods, one per record type, and let Init call them. They take no parameters, because every present use passes identical arguments; a parameter for the colour type would suggest a variation that Init does not have. Private is enough, since only Init needs them, and it leaves the surface that other code uses alone. The gear code, which calls Init with its reset_values flag on fields such as m_201 and m_206, goes on compiling against the same members.

The tempting shortcut is a single shared static record, or building one and assigning it to all four fields. That would be wrong here: the comment in Init says that the records share values but not identity, and these are mutable state that later code probably changes one at a time. With a shared object, writing the actual colour would also alter the report colour. A method that runs new on every call keeps the separation, and the scene loop still calls it once per slot, so the 16 scenes stay 16 objects. I also keep the two record types in separate methods instead of forcing one generic helper, because their constructors differ in both length and argument order.

As an example, take the reset path. Today m_actual_colour receives a new cExtendedColourInfo with COLOUR_TYPE_TC, nine 0xFFFF and seven 0xFF; afterwards it receives a new object from the same constructor with the same arguments. Likewise m_scene_colour[3] gets COLOUR_TYPE_TC, 0xFF and six 0xFFFF both before and after, and it remains a different object from m_scene_colour[4]. The assignments also keep their order. Two comments need a touch: one speaks of calls with the same arguments, the other describes the shorter constructor's argument list, which now belongs beside the construction itself.

Because this is meant to preserve behaviour, a test should pin down the state after Init(true): the four extended records hold equal values, the power-on, system-failure and scene colours hold equal values, and no two of these fields or slots refer to the same object. The identity check matters most, since it is what would catch somebody later turning a factory into a cached instance. Whether the colour classes expose their values conveniently for such comparisons still has to be checked.

@@ -83,6 +83,22 @@
         /// coordinate arrays get 0xFFFF.
         /// </summary>
         public byte?[] m_assigned_colour = new byte?[6];
+
+        /// <summary>
+        /// Builds a new extended record of the colour temperature type with every value at MASK.
+        /// </summary>
+        private static cExtendedColourInfo CreateMaskedExtendedColour()
+        {
+            return new cExtendedColourInfo(cColourEnums.eColourType.COLOUR_TYPE_TC, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
+        }
+
+        /// <summary>
+        /// Same for the shorter form: a type, one byte and six ushort values, all at MASK.
+        /// </summary>
+        private static cColourInfo CreateMaskedColour()
+        {
+            return new cColourInfo(cColourEnums.eColourType.COLOUR_TYPE_TC, 0xFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF);
+        }
 
         /// <summary>
         /// Sets every field to its default when reset_values is true. When it is false, the object
@@ -190,21 +206,20 @@
             m_warmest = 370;
             // Colour values start as MASK (0xFFFF, "no change") of the colour temperature type;
             // limits of the Tc range are 6500 K (153 mirek) and 2700 K (370 mirek).
-            m_most_recent_colour = new cExtendedColourInfo(cColourEnums.eColourType.COLOUR_TYPE_TC, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
-            // Each call builds a separate instance with the same arguments, so the four records
-            // share values but not identity.
-            m_actual_colour = new cExtendedColourInfo(cColourEnums.eColourType.COLOUR_TYPE_TC, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
-            m_temporary_colour = new cExtendedColourInfo(cColourEnums.eColourType.COLOUR_TYPE_TC, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
-            m_report_colour = new cExtendedColourInfo(cColourEnums.eColourType.COLOUR_TYPE_TC, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
-            // Power-on and system-failure colours use the shorter constructor: a type, one byte,
-            // and six ushort values, all at their mask value.
-            m_power_on_colour = new cColourInfo(cColourEnums.eColourType.COLOUR_TYPE_TC, 0xFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF);
-            m_system_failure_colour = new cColourInfo(cColourEnums.eColourType.COLOUR_TYPE_TC, 0xFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF);
+            m_most_recent_colour = CreateMaskedExtendedColour();
+            // Each call builds a separate instance, so the four records share values but not
+            // identity.
+            m_actual_colour = CreateMaskedExtendedColour();
+            m_temporary_colour = CreateMaskedExtendedColour();
+            m_report_colour = CreateMaskedExtendedColour();
+            // Power-on and system-failure colours use the shorter record, also fully masked.
+            m_power_on_colour = CreateMaskedColour();
+            m_system_failure_colour = CreateMaskedColour();
             // Fills all 16 scene slots with new objects, so no scene colour is null after
             // Init(true).
             for (int idx = 0; idx < 16; idx++)
             {
-                m_scene_colour[idx] = new cColourInfo(cColourEnums.eColourType.COLOUR_TYPE_TC, 0xFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF);
+                m_scene_colour[idx] = CreateMaskedColour();
             }
             // Resets all 6 primary slots. Coordinates and Ty go to 0xFFFF, and the assigned colour
             // goes to 0.
